Decoding a compressed string can go on forever when the Huffman trees are damaged. If a tree holds just one symbol, that symbol comes out without any compressed data being read, and if such trees lead only to each other, the decoder keeps returning symbols and never reports that anything is wrong. An import that reads until the end-of-string marker would then hang and fill memory. Bad trees like this should be rejected with InvalidDataException, with a message that says which symbols are involved. Sound trees, including ones holding a single symbol, must decode exactly as they do now.

The decoder picks the tree for each symbol from the symbol it has just returned. Inside a tree, a one bit is a leaf, and a data bit is read only at a node that needs a branch. If the very first bit of a tree is a one, the loop reaches the leaf immediately, sets _previous and returns, and no compressed data is touched. That is legitimate when only one symbol can ever follow another.

The trouble starts when such trees point at one another. With no data bit involved, the next symbol depends only on the previous one, so once a symbol repeats in such a run, the same sequence repeats for good. Running out of data cannot stop it, because data is never asked for. A tree with real branches does not have this problem: it uses up bits, and the data is finite.

Take a concrete case. The tree for $FE, the end-of-string marker where every string starts, is a single leaf holding $05, and the tree for $05 is a single leaf holding $05 as well. At present the first call returns $05, and so does every later one, while BytesLoaded stays at 0. The importer hands Next to TextSymbols.ReadTokens, which probably keeps asking until it sees the terminator, so this would be an endless loop with a growing token list instead of an error.

I want a rule that can never reject a sound string. Each symbol that comes for free uses one tree, and only symbols below _treeOffsets.Length can have a tree. A run of free symbols longer than that length must therefore have used some tree twice with no data in between, which proves the loop. A run up to that length may still be honest, so I let it through. Any smaller fixed limit would be a guess.

An alternative is to remember which trees the current run has visited and fail on the first repeat. It reports sooner, but it needs a set that is emptied each time a data bit is read, which is most calls. Another is to check every tree when the decoder is built, but that would reject a damaged tree that the string at hand never reaches, and so change results for strings that decode today. A single counter, _forcedSymbols, costs almost nothing, and the few extra symbols returned before the exception do no harm, since a caller that gets the exception discards the string.

The counter has to go back to zero in two situations. The first is when the current symbol needed at least one branch bit, which I record in a local flag where the bit is taken. The second is when the symbol is EndOfString. A loop that passes through the terminator still yields strings that end, and someone reading several strings from one decoder can do that today without hanging. For example, if $FE leads to $10, $10 to $11 and $11 back to $FE, all by single leaves, each string is $10, $11, $FE both before and after.

In the $05 case with 255 offsets, the new code returns $05 for the first 255 calls and throws InvalidDataException on the 256th, with a message naming $05. I do the check before _previous and the counter move, so calling Next again after the failure throws the same thing again instead of resuming the loop.

The message should help whoever has to find the bad trees, so it lists the symbols in the loop. By the time the limit is hit, _previous is certainly on the loop and not on a lead-in to it, because the repeat has already happened within the run. Following the single leaves from _previous therefore comes back to _previous and the walk ends. A single leaf always sits just before its tree, at offset minus one, which makes each step one lookup. That byte has already been read during the run, so the walk cannot fall outside the tree data.

InvalidDataException is the right type, since an overrun of the tree data is already reported as bad data in Next, and callers need no new handling. The one difference a caller can notice is that very long free runs now fail. I document that on Next. It still has to be checked that ReadTokens treats every $FE as an ending; if it can take one as an argument byte, a loop through $FE would remain uncaught.

Tests should pin down the self-leading symbol, a loop of two symbols with both named in the message, a long chain of single leaves that visits each tree once and then ends, and the loop through the terminator read several times over. One more should use a symbol whose branching tree leads back to itself for more symbols than there are trees, to show that reading data resets the count.

@@ -24,6 +24,11 @@
     /// Starts at EndOfString, so a string's first symbol uses the end-of-string tree.
     /// </summary>
     private byte _previous = EndOfString;
+    /// <summary>
+    /// Symbols emitted in a row without reading a data bit, not counting past an end-of-string
+    /// marker.
+    /// </summary>
+    private int _forcedSymbols;
 
     public HuffmanDecoder(HuffmanTrees trees, byte[] data)
     {
@@ -45,6 +50,10 @@
     /// The next symbol, raw and unmapped. The end-of-string marker is
     /// returned like any other symbol.
     /// </returns>
+    /// <exception cref="InvalidDataException">
+    /// The data or a tree is bad, or the trees lead from symbol to symbol in a loop that reads no
+    /// data and never reaches the end-of-string marker.
+    /// </exception>
     public byte Next()
     {
         // Every overrun of the tree data surfaces as an array index error and is reported as bad
@@ -54,6 +63,47 @@
         {
             throw new InvalidDataException("A Huffman tree runs outside the tree data.");
         }
+    }
+
+    /// <summary>
+    /// Counts the symbols that come from one-leaf trees and so cost no data. Each of them settles
+    /// the next, so a run longer than the number of trees has used a tree twice and can only go
+    /// round in a loop.
+    /// </summary>
+    private void TrackForcedSymbol(byte symbol, bool readBranchBit)
+    {
+        // The marker ends its string, so a loop through it still gives strings that end.
+        if (readBranchBit || symbol == EndOfString)
+        {
+            _forcedSymbols = 0;
+            return;
+        }
+
+        // A sound run uses each tree at most once.
+        if (_forcedSymbols == _treeOffsets.Length)
+        {
+            throw new InvalidDataException(
+                $"The Huffman trees of {DescribeForcedLoop()} form a loop, so the string never ends.");
+        }
+        _forcedSymbols++;
+    }
+
+    /// <summary>
+    /// Lists the symbols of the loop that <see cref="_previous"/> is on. Only valid once
+    /// <see cref="TrackForcedSymbol"/> has found one, otherwise the walk may not end.
+    /// </summary>
+    private string DescribeForcedLoop()
+    {
+        var symbols = new List<string>();
+        byte symbol = _previous;
+        do
+        {
+            symbols.Add($"${symbol:X2}");
+            // The only leaf of a tree lies right before it.
+            symbol = _trees[_treeOffsets[symbol] - 1];
+        }
+        while (symbol != _previous);
+        return string.Join(", ", symbols);
     }
 
     private byte DecodeSymbol()
@@ -71,6 +121,7 @@
         int treeBitsLeft = 0;
         byte treeByte = 0;
         int bit5 = 0;
+        bool readBranchBit = false;
 
         bool BitList()
         {
@@ -88,6 +139,8 @@
             if (BitList())
             {
                 byte symbol = _trees[reverseTree - 1 - bit5];
+                // Checked before the state moves on, so a further call fails the same way.
+                TrackForcedSymbol(symbol, readBranchBit);
                 _previous = symbol;
                 return symbol;
             }
@@ -102,6 +155,7 @@
                 _bitsLeft = 8;
             }
             _bitsLeft--;
+            readBranchBit = true;
 
             bool branch = (_current & 0x80) != 0;
             _current <<= 1;
